Making a context current is a one-way step today. Code that briefly needs another context, such as a helper rendering into a bitmap while a window is being drawn, leaves its own context bound, and the caller's later GL calls land in the wrong place. We want a way to make a context current for a limited stretch and then have the calling thread return to whatever it had before, including nothing at all, or a context created outside this library. It must cope with contexts disposed in the meantime and with failed switches. Existing calls must behave as they do now.

MakeCurrent asks wglGetCurrentContext whether the handle is already bound on the calling thread, and calls wglMakeCurrent only when it is not. It returns nothing, so whatever was bound before is forgotten at that moment. IsCurrent answers only for the context it is asked on. A helper that borrows the thread for a short while therefore has no means of handing it back, unless its caller passes in the earlier context and everybody remembers to bind it again.

That need is real in this program. Its example drives a window context and a bitmap context side by side, which is exactly where one piece of code switches under another. GL calls carry no context argument, so a forgotten switch gives no error: the drawing simply goes to the wrong target. The cure has to be something that a using statement can hold, so that the way back also runs when the body throws.

Take a window context with handle 0x10 on device context 0x1 and a bitmap context with handle 0x20 on 0x2. Today the window is made current, a helper calls MakeCurrent on the bitmap, and when the helper returns the thread still has 0x20; IsCurrent on the window is false. With the new Activate method, the helper's activation records 0x10 and 0x1 before binding 0x20. Disposing it sees that 0x20 is not 0x10, calls wglMakeCurrent with 0x1 and 0x10, and IsCurrent on the window is true again.

The simplest design would remember only the last GLContext made current through this class. I do not want to rest on that alone, because a host toolkit can bind its own context natively, and then the managed memory is wrong. The native binding is the truth, so the activation takes both native handles. The context handle comes from the call already used here. The device context needs wglGetCurrentDC, which I import privately from opengl32.dll so that I need nothing new from GL.

Raw handles alone have the opposite weakness. If the earlier context is disposed while the activation is open, its handle is dead, and binding it would fail or, worse, hit a reused value. So I also keep a per-thread reference, current, to the object that MakeCurrent last bound. When its hglrc matches the native handle at the start, the activation holds that object and can ask IsInitialized at the end. A context without a matching object is restored from its handles alone, and its lifetime is its owner's business.

The per-thread reference can go stale, for example when something binds natively behind this class or when a bind fails. That is harmless, because it is never trusted by itself: it counts only if its handle equals the one the driver reports. A context disposed on another thread has a null hglrc, so it cannot match a live handle either. Release still drops the reference when it points at the context being released, so that a disposed object is not kept alive by the thread that released it.

Holding the reference does mean that a context which was last made current here is not collected while the thread keeps pointing at it. I accept that. A context that is current on one thread cannot properly be deleted from another, so collecting it and cleaning up from a finalizer thread would not work well anyway. The activation likewise keeps the earlier context reachable, which is what someone about to return to it wants.

Continue the example with the window disposed inside the activation. Release finds that 0x10 is not current, deletes it and sets hglrc to null. At the end, previousHglrc is still 0x10 but the held object reports IsInitialized as false, so the thread is left with no context instead of being pointed at a deleted one. The same path serves the case where nothing was bound at the start. If nothing is bound at the end either, the native unbind is skipped.

A failed switch deserves care. The platform documents that when wglMakeCurrent fails, the thread's old context is no longer current, so a failed Activate would otherwise cost the caller its binding. I catch GLContextException, put the earlier binding back, and rethrow the original. The result of that recovery is deliberately ignored, since the first failure is the one the caller needs to hear about. An uninitialized context is rejected by VerifyInitialized before any binding is recorded.

Bindings belong to a thread, so ending an activation on another thread would disturb a binding that has nothing to do with it. Dispose compares Thread.CurrentThread with the thread that opened the activation and throws GLContextException if they differ. It does this before marking itself finished, so the right thread can still end it. I compare Thread objects and not numeric ids because managed ids can be reused once a thread is gone. A second Dispose after a successful one does nothing, and a failed restore throws, since carrying on silently would recreate the very problem.

Nesting falls out of this as long as activations end innermost first, which using guarantees. Activating a context that is already current records that same context, so ending it is normally a no-op. If the body has switched elsewhere with plain MakeCurrent, ending it brings the thread back. Ending activations out of order would give an order-dependent binding; I state the rule in the comment and add no stack to police it.

I considered making MakeCurrent itself return the restoring object. That would change its signature, which breaks already compiled callers, and every ordinary call would then produce a disposable that most code rightly ignores. A separate method keeps permanent and temporary switches distinct. MakeCurrent keeps its skip, its native call and its exception; all it gains is recording current after success. Activate returns a plain IDisposable, so the bookkeeping class stays private.

Tests should pin the round trip between two bitmap contexts with IsCurrent checked on both before, during and after. They should also cover starting with nothing bound, disposing the earlier context inside the activation, disposing the activated context itself, and a body that throws. Nested activations should unwind to the outermost binding, and ending one from a second thread should throw and leave the first thread able to finish. Activate on a disposed context should throw GLContextException and leave the current binding alone. Restoring a natively bound context needs a raw wglMakeCurrent in the test, which the GL class probably makes possible.

@@ -4,11 +4,13 @@
  * buffers. Any failure is thrown as GLContextException. Buffer options are kept as flags. Width
  * and height come from the subclasses, and the bitmap variant reads them from its DIB section.
  * Dispose runs Release, which unbinds the context from the calling thread when it is current and
- * then deletes it.
+ * then deletes it. Activate makes the context current for a limited stretch; disposing what it
+ * returns puts back the binding that the calling thread had before.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 using ManagedGL.Win32;
 
 namespace ManagedGL
@@ -34,6 +36,14 @@
 
         protected Buffers buffers;
 
+        // The context last made current on this thread through MakeCurrent. Native code can change
+        // the binding too, so it only counts while its handle matches wglGetCurrentContext.
+        [ThreadStatic]
+        private static GLContext current;
+
+        [DllImport("opengl32.dll", ExactSpelling = true)]
+        unsafe private static extern HDC__* wglGetCurrentDC();
+
         unsafe protected GLContext(Buffers buffers) {
             this.buffers = buffers;
             // Both handles start null, so every checked operation throws until a subclass sets
@@ -55,12 +65,29 @@
             if (GL.wglGetCurrentContext() != hglrc)
                 if (GL.wglMakeCurrent(hdc, hglrc) == 0)
                     throw new GLContextException("Failed to make this context current");
+            current = this;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsCurrent() {
             VerifyInitialized();
             return GL.wglGetCurrentContext() == hglrc;
+        }
+
+        // Makes this context current until the returned object is disposed. Nested activations
+        // must be disposed innermost first, on the thread that opened them.
+        public IDisposable Activate() {
+            VerifyInitialized();
+            Activation activation = new Activation();
+            try {
+                MakeCurrent();
+            }
+            catch (GLContextException) {
+                // A failed native make-current call also unbinds the earlier context.
+                activation.Restore();
+                throw;
+            }
+            return activation;
         }
 
         public virtual void Dispose()
@@ -87,10 +114,13 @@
 
         unsafe protected virtual void Release() {
             if (hglrc != null) {
-                // The context is unbound first when this thread has it current. Only hglrc is
-                // cleared, but that alone makes IsInitialized false.
+                // The context is unbound first when this thread has it current. Of the two handles
+                // only hglrc is cleared, but that alone makes IsInitialized false, which tells an
+                // open Activation not to bring this context back.
                 if (GL.wglGetCurrentContext() == hglrc)
                     GL.wglMakeCurrent(null, null);
+                if (current == this)
+                    current = null;
                 GL.wglDeleteContext(hglrc);
                 hglrc = null;
             }
@@ -98,6 +128,45 @@
 
         abstract public int Width {get; }
         abstract public int Height {get; }
+
+        // Records the calling thread's binding when created and puts it back when disposed.
+        unsafe private sealed class Activation : IDisposable {
+            private readonly Thread owner;
+            private readonly HGLRC__* previousHglrc;
+            private readonly HDC__* previousHdc;
+            // Stays null when nothing was current or the context was bound by other code.
+            private readonly GLContext previous;
+            private bool disposed;
+
+            public Activation() {
+                owner = Thread.CurrentThread;
+                previousHglrc = GL.wglGetCurrentContext();
+                previousHdc = wglGetCurrentDC();
+                if (previousHglrc != null && current != null && current.hglrc == previousHglrc)
+                    previous = current;
+            }
+
+            public bool Restore() {
+                // A context that has been disposed meanwhile is not bound again.
+                if (previousHglrc == null || (previous != null && !previous.IsInitialized)) {
+                    current = null;
+                    return GL.wglGetCurrentContext() == null || GL.wglMakeCurrent(null, null) != 0;
+                }
+                current = previous;
+                return GL.wglGetCurrentContext() == previousHglrc
+                    || GL.wglMakeCurrent(previousHdc, previousHglrc) != 0;
+            }
+
+            public void Dispose() {
+                if (disposed)
+                    return;
+                if (Thread.CurrentThread != owner)
+                    throw new GLContextException("Activation must be ended on the thread that started it");
+                disposed = true;
+                if (!Restore())
+                    throw new GLContextException("Failed to restore the previously current context");
+            }
+        }
 
         unsafe protected void VerifyInitialized() {
             if (hglrc == null || hdc == null)
